A chain definition can be internally wrong and nothing says so. It may have no JSON-RPC endpoint or one that is not an address, or an explorer pattern without "{0}". Block time may be zero, negative or not a number, or finality depth or decimals negative. An EVM chain may lack a chain id, or two payment methods may share a currency and so one payment-method id. A zero or non-finite block time also makes the sync tolerance meaningless. The chain should report these as readable problems next to the existing configuration problems, and the sync tolerance should stay sensible for a bad block time.

The record carries one list of problems, `ConfigurationProblems`. It is filled from outside and its comment says an empty list means configured. Nothing in the record checks its own fields. Every derived member trusts them: `SyncTolerance` divides by `BlockTimeSeconds`, `ToChainProfile` rewrites "{0}" in the explorer link, and `PaymentMethodId` glues the currency to `Id`. A definition loaded with an empty endpoint array, or with the same currency twice, looks exactly as healthy as a good one.

The sharpest case is the block time. With `BlockTimeSeconds` 0 the quotient 600/0 is positive infinity, `Math.Max(1, ∞)` keeps infinity, and casting infinity to `long` does not give a meaningful block count. Adding `FinalityBlocks` on top can then overflow. A NaN block time is no better, because `Math.Max(1, NaN)` is NaN. A negative block time gives a negative quotient, so Max returns 1 and the tolerance silently collapses to one block plus finality. The chain listener passes this value to `ChainPosition.IsAhead`, so a typo in one number decides when the watcher thinks it is ahead of the node.

I want two things. The first is a way to ask the chain for all its problems: the existing configuration problems followed by the ones the definition itself shows, one sentence each, in the same style. The second is a `SyncTolerance` that stays well defined. I keep `ConfigurationProblems` exactly as it is, an init property with the same name and type, so whatever fills and reads it keeps working. I add a method that concatenates it with the definition's own findings, plus a boolean that is true when both are empty. The self-check is a private iterator. Adding a new check then means adding one `if`, and the list is only built when someone asks.

I considered having `SyncTolerance` throw for a bad block time. I rejected that because it is read on every listener pass, and a property that throws there would turn a reportable problem into a crash. Instead an unusable block time (zero, negative or not finite) counts as the default. To avoid writing 15.0 twice, the default becomes a public constant. The property initializer uses the same constant, so the default a chain gets when nothing is set does not change. The problem list still reports the bad value, so the fallback does not hide it. I keep the doc comment of `SyncTolerance` accurate by adding the fallback rule to it.

Here is what the definition check looks at. It checks that there is at least one JSON-RPC endpoint and that each one parses as an absolute URI. I deliberately do not insist on http or https, since some nodes are probably reached over websockets. If an explorer link is given, it must contain "{0}". An empty link is left alone, because a chain without an explorer is plausible. The block time must be positive and finite, and finality depth and native decimals must not be negative. An EVM chain needs a chain id. No two payment methods may share a currency. That last one follows directly from `PaymentMethodId`: currency "USDT" twice on chain "eth" yields "USDT-eth" twice, and the payment recorder would book both tokens under one id. I compare currencies ignoring case, since ids that differ only in case are confusing at best. Duplicate token hashes are already caught where tokens are configured, so I do not repeat that here.

Two examples. First, a chain with `BlockTimeSeconds` 0 and `FinalityBlocks` 2. Today `SyncTolerance` is the cast of infinity plus 2, which is not a usable number. With the change it uses 15 seconds: 600/15 = 40, plus 2 gives 42. The problem list gains one sentence saying the block time is 0 seconds and must be positive. Second, an EVM chain with `ChainId` null and two methods whose currency is "USDT". Today nothing complains. With the change the problem list names both the missing chain id and the ambiguous id "USDT-{Id}". For a correctly defined chain the list is whatever `ConfigurationProblems` held, and `SyncTolerance` returns the same value as before.

Edge cases. An empty `JsonRpcUris` produces the "no endpoint" sentence and no per-URI sentences. Each bad URI gets its own sentence, naming the offending text so an operator can find it. The block-time message interpolates the double with the current culture, which is acceptable for a human-facing sentence. Negative `FinalityBlocks` can still pull `SyncTolerance` below one, and I leave that arithmetic alone. The value is reported, and clamping it would change `ConfirmationCount` semantics elsewhere.

Callers are untouched: `IsEvm`, `SyncTolerance`, `PaymentMethodId`, `FindByToken` and `ToChainProfile` keep their signatures. The comment on `ConfigurationProblems` no longer fits once a second source of problems exists, so I reword it to say it covers what was found while reading the settings. Wiring the new list into the places that currently test `ConfigurationProblems` is probably a follow-up in the loading code, not in this record.

A test should cover several things. A default-constructed valid chain reports no problems and keeps the tolerance of 42 for 15-second blocks with finality 2. Block times of 0, -5 and NaN each give 42 as well and one block-time sentence. An empty endpoint array and a relative endpoint each produce their sentence. An explorer link without "{0}" is reported, while an empty link is not. An EVM chain without a chain id is reported, and a non-EVM chain without one is not. Duplicate currencies "USDT" and "usdt" yield one ambiguity sentence.

@@ -26,13 +26,26 @@
     /// <summary>Block explorer transaction-page pattern with "{0}" standing for the hash.</summary>
     public required string BlockExplorerLink { get; init; }
     public required string CryptoImagePath { get; init; }
-    public double BlockTimeSeconds { get; init; } = 15.0;
+    /// <summary>Block time assumed when none is given, and used by SyncTolerance when the given one is unusable.</summary>
+    public const double DefaultBlockTimeSeconds = 15.0;
+    public double BlockTimeSeconds { get; init; } = DefaultBlockTimeSeconds;
     public int FinalityBlocks { get; init; }
     public string? NativeTransferLog { get; init; }
     public required IReadOnlyList<PaymentMethodDefinition> PaymentMethods { get; init; }
     public bool TokensBySetting { get; init; }
-    /// <summary>Why this chain could not be loaded, one sentence per problem. Empty means configured.</summary>
+    /// <summary>
+    /// Why this chain could not be loaded, one sentence per problem, as found while reading the settings.
+    /// Empty means the settings were found; AllProblems also checks the definition itself.
+    /// </summary>
     public IReadOnlyList<string> ConfigurationProblems { get; init; } = [];
+
+    /// <summary>
+    /// ConfigurationProblems followed by the problems of the definition itself, one sentence each.
+    /// Empty means the chain can be used.
+    /// </summary>
+    public IReadOnlyList<string> AllProblems() => [.. ConfigurationProblems, .. DefinitionProblems()];
+
+    public bool IsUsable => AllProblems().Count == 0;
 
     public bool IsEvm => Kind == "evm";
     public bool IsNear => Kind == "near";
@@ -53,9 +66,13 @@
     /// <summary>
     /// This is the number of blocks in ten minutes plus the finality depth. For example, 15-second
     /// blocks give 600/15 = 40, and with FinalityBlocks 2 the result is 42. The cast truncates
-    /// fractions, and Max keeps at least one block when blocks are slower than ten minutes.
+    /// fractions, and Max keeps at least one block when blocks are slower than ten minutes. A block
+    /// time that is zero, negative or not finite counts as DefaultBlockTimeSeconds.
     /// </summary>
-    public long SyncTolerance => (long)Math.Max(1, TimeSpan.FromMinutes(10).TotalSeconds / BlockTimeSeconds) + FinalityBlocks;
+    public long SyncTolerance => (long)Math.Max(1, TimeSpan.FromMinutes(10).TotalSeconds / UsableBlockTimeSeconds) + FinalityBlocks;
+
+    private double UsableBlockTimeSeconds =>
+        double.IsFinite(BlockTimeSeconds) && BlockTimeSeconds > 0 ? BlockTimeSeconds : DefaultBlockTimeSeconds;
 
     /// <summary>
     /// The id is the currency, a hyphen and the chain id, so currency "USDT" on chain "eth" gives
@@ -78,4 +95,27 @@
     /// </summary>
     public ChainProfile ToChainProfile() => new ChainProfile(Kind, NetworkLabel, DisplayName, NetworkLabel, ChainId, NetworkMagic,
         NativeSymbol, NativeDecimals, BlockExplorerLink.Replace("{0}", "{tx}"), FinalityBlocks, JsonRpcUris, NativeTransferLog);
+
+    private IEnumerable<string> DefinitionProblems()
+    {
+        if (JsonRpcUris.Length == 0)
+            yield return $"{DisplayName} has no JSON-RPC endpoint.";
+        foreach (var uri in JsonRpcUris)
+        {
+            if (!Uri.TryCreate(uri, UriKind.Absolute, out _))
+                yield return $"{DisplayName} has a JSON-RPC endpoint that is not an absolute address: \"{uri}\".";
+        }
+        if (BlockExplorerLink.Length > 0 && !BlockExplorerLink.Contains("{0}"))
+            yield return $"The block explorer link of {DisplayName} has no \"{{0}}\" for the transaction hash.";
+        if (!double.IsFinite(BlockTimeSeconds) || BlockTimeSeconds <= 0)
+            yield return $"The block time of {DisplayName} is {BlockTimeSeconds} seconds; it must be a positive number.";
+        if (FinalityBlocks < 0)
+            yield return $"The finality depth of {DisplayName} is {FinalityBlocks} blocks; it cannot be negative.";
+        if (NativeDecimals < 0)
+            yield return $"The native coin {NativeSymbol} of {DisplayName} has {NativeDecimals} decimals; it cannot be negative.";
+        if (IsEvm && ChainId is null)
+            yield return $"{DisplayName} is an EVM chain but has no chain id.";
+        foreach (var currency in PaymentMethods.GroupBy(m => m.Currency, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key))
+            yield return $"{DisplayName} accepts {currency} more than once, so its payment-method id {currency}-{Id} is ambiguous.";
+    }
 }
